The MultiSensorCamera catalog always reports header information for channels 1 to 4, and all four entries have the same display name. If only some sensors are in use, the list still shows entries for the others, and nothing in the names tells an operator which sensor is which.

Whoever creates the catalog component should be able to state which channels are in use and optionally give each a label. Header information should then cover only those channels, in channel order, with the label following the display name. Null or empty selections and channels outside 1 to 4 should be rejected at creation. Without a selection, results must stay as they are.

GetHdrInfo builds its list with a loop running from 1 up to MultiSensorCount, a private constant of 4. Every pass creates an HdrInfoItem with the channel number and the same four strings: dispCatalogName, baseCatalogName, catalogName and camName. The number of entries is therefore fixed when the class is compiled, and the channel number is the only thing that differs between them.

That causes two related problems. A camera with sensors on channels 1 and 3 only still gets entries for 2 and 4. The documentation for dispCatalogName calls it the catalog name displayed in the UI, so four items with the same value probably look identical to an operator. The cause is the same in both cases: the component has nowhere to hold facts about a particular camera's sensors, so the loop can only assume four anonymous ones.

The information has to come from whoever creates the component. GetHdrInfo is under the ICatalogInfo region, so its signature belongs to an interface that other code probably implements and calls as well. An extra parameter there would spread the change far beyond this class. Asking the device would be a larger departure, because the component answers without sending it any request. A constructor argument leaves every method signature alone and fits the fact that the set of sensors belongs to the camera and not to a single call.

For the shape of the argument I considered a plain sensor count first. It would handle a camera with two adjacent sensors, but not one using channels 1 and 3, and it offers no place for names. Separate lists of channels and labels could drift out of step with each other. A dictionary from channel number to label holds both facts together, cannot contain the same channel twice, and can express "in use but unlabelled" with a null value. I settle on IDictionary keyed by short, since short is the type the loop already passes to HdrInfoItem.

Once I declare a constructor with a parameter, the compiler no longer supplies the implicit parameterless one. Existing code probably creates this class with no arguments, perhaps through reflection, so I declare that constructor explicitly. It fills the same internal structure with channels 1 to 4 and null labels. GetHdrInfo then has a single path to follow, with no special case for an unconfigured component.

Order matters, because a list going 3, 1 would be a surprise next to today's ascending one. A general dictionary promises no enumeration order, so I copy the input into a SortedList, which enumerates by ascending key. The copy has a second benefit: if the creator later adds to or clears its own dictionary, the component's answers do not change underneath it.

Only the display name should carry the label. The documentation describes baseCatalogName as the basic catalog name and catalogName as the one used for comparison, so altering either could break matching elsewhere. I pass both through untouched, along with camName. The label goes after the display name, separated by a space, a hyphen and a space, so the catalog name still comes first and entries for one camera stay together if a list is sorted by name.

Take a component created without arguments and a call with a dispCatalogName of "Lobby". Under the present lines the result holds four items, for channels 1, 2, 3 and 4, each with the display name "Lobby". Under the new lines the default list has the same four channels with null labels, the name helper returns "Lobby" unchanged for each, and the result again holds four items with the same values in the same order.

Now suppose the camera uses channel 3 with the label "North" and channel 1 with the label "Entrance". Today there is no way to say so, and the answer is still four items all named "Lobby". With the new constructor the answer is two items: channel 1 named "Lobby - Entrance", then channel 3 named "Lobby - North". That holds even if channel 3 was put into the dictionary first.

Bad input should fail where it is supplied, not later during a catalog request. A null dictionary throws ArgumentNullException, in keeping with how the class treats a null connection. A channel below 1 or above MultiSensorCount throws ArgumentOutOfRangeException carrying the offending number, so 0 and 5 are both refused while 1 and 4 are accepted. An empty dictionary throws ArgumentException, because a camera with no sensors in use is more likely a configuration mistake than a real request, and a silent empty Normal result would hide it.

Labels need some tolerance, since they are probably typed by people. I trim surrounding white space when the component is created and treat a null or empty result as no label. A label of three spaces therefore yields plain "Lobby" and not a name ending in a dangling separator. I do not reject two sensors with the same label: the channel number still separates the items, and refusing to build the catalog over a naming choice seems too strict.

The null handling in GetHdrInfo stays where it is. A null connection still throws before anything else, and a null dispCatalogName still gives an empty list with a Normal result, because the whole walk over the sensors remains inside that check. This also means the name helper never receives a null display name. An empty display name is not null, so it still produces items today and will continue to; with a label, such an item simply starts with the separator.

MultiSensorCount keeps its value but changes its meaning slightly. It used to be the exact number of entries; it becomes the highest permitted channel and the size of the default set. Several comments rely on the old reading, including the overview at the top that promises one item per channel 1 to 4 and the remark that the list has either 0 or MultiSensorCount items. The second would be false for a two-sensor camera, so I correct them together with the method documentation.

Tests should pin the default first: four items, channels 1 to 4, display names equal to the argument. Next comes a partial selection supplied out of order, checking the count, the ascending channels, the labelled display names and that the base and comparison names are untouched. Further cases should cover null and blank labels, changing the dictionary after construction, the null and empty dictionaries, and channels 0 and 5. A final one should confirm that a null display name still gives no items when sensors have been selected.

@@ -1,11 +1,13 @@
 /*
  * Supplies catalog information for a four-sensor camera without any request to the device. Each
  * method throws ArgumentNullException for a null connection and otherwise returns a Normal result:
- * header data gets one HdrInfoItem per sensor channel 1 to 4, summer data gets a newly built
+ * header data gets one HdrInfoItem per sensor in use (channels 1 to 4 unless the creator of the
+ * component selects some of them and labels them), summer data gets a newly built
  * SummerInfoItem, node data has no payload, and terminal, network-mic and fail-over data carry
  * null payloads. The connection is only checked for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -17,30 +19,72 @@
 {
     /// <summary>
     /// MultiSensorCameraのカタログ情報の取得のモデルクラスです。
+    /// 使用するセンサーとそのラベルは、コンストラクタで指定できます。
+    /// 指定しない場合は、全チャンネルをラベルなしで使用します。
     /// </summary>
     [CLSCompliant(false)]
     public class CatalogInfoComponent : ICatalogInfo, Lorvolin.Bus.Asx.FW.Common.ICommand
     {
         /// <summary>
-        /// チャンネル数。
+        /// チャンネル数の上限。チャンネル番号は1からこの値まで。
         /// </summary>
         private const int MultiSensorCount = 4;
 
+        /// <summary>
+        /// 表示用のカタログ名とセンサーのラベルの間に入れる文字列。
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// 使用中のセンサー。キーはチャンネル番号、値はラベル(ラベルなしの場合はnullまたは空)。
+        /// </summary>
+        private readonly SortedList<short, string> sensors;
+
+        #region コンストラクタ
+        /// <summary>
+        /// 全チャンネルをラベルなしで使用するコンストラクタ。
+        /// </summary>
+        public CatalogInfoComponent()
+        {
+            sensors = CreateDefaultSensors();
+        }
+
+        /// <summary>
+        /// 使用するセンサーを指定するコンストラクタ。
+        /// </summary>
+        /// <param name="sensorLabels">使用するチャンネル番号と、そのラベル(ラベルなしの場合はnull)</param>
+        /// <exception cref="ArgumentNullException">sensorLabelsがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">チャンネル番号が範囲外の場合</exception>
+        /// <exception cref="ArgumentException">センサーが1つも指定されていない場合</exception>
+        public CatalogInfoComponent(IDictionary<short, string> sensorLabels)
+        {
+            // センサーが指定されていない場合
+            if (sensorLabels == null)
+            {
+                throw new ArgumentNullException("sensorLabels");
+            }
+
+            // Copied, so later changes to the caller's dictionary do not reach this component.
+            sensors = CreateSensors(sensorLabels);
+        }
+        #endregion
+
         #region ICatalogInfo メンバ
 
         #region GetHdrinfo
         /// <summary>
         /// Multi Sensor Cameraのカタログ情報のHDRを取得する。
-        /// </summary>
-        /// <param name="connection">接続情報</param>
-        /// <param name="dispCatalogName">UIに表示するカタログ名</param>
+        /// 使用中のセンサーごとに1項目を、チャンネル番号の昇順で返す。
+        /// </summary>
+        /// <param name="connection">接続情報</param>
+        /// <param name="dispCatalogName">UIに表示するカタログ名。ラベルのあるセンサーでは後ろにラベルを付ける</param>
         /// <param name="baseCatalogName">基本のカタログ名</param>
         /// <param name="catalogName">比べるためのカタログ名</param>
         /// <param name="getSecureInfoData">SSL情報</param>
         /// <param name="isSec">SSLフラグ</param>
         /// <param name="mac">MacAddress</param>
         /// <param name="camName">機器名</param>
-        /// <returns>Multi Sensor Cameraのカタログ情報のHDR返却結果の項目</returns>
+        /// <returns>Multi Sensor Cameraのカタログ情報のHDR返却結果の項目(使用中のセンサーのみ)</returns>
         public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
         {
             APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "CatalogInfoComponent.GetHdrInfo()");
@@ -56,16 +100,19 @@
             // A null dispCatalogName leaves the list empty, and the result is still Normal.
             if (dispCatalogName != null)
             {
-                // Channels are numbered from 1: with MultiSensorCount of 4 the loop adds items for
-                // 1, 2, 3 and 4, each carrying the same catalog names and camera name.
-                for (short ch = 1; ch <= MultiSensorCount; ch++)
+                // The sorted list yields the channels in ascending order. Only the display name
+                // carries the label; the base name, the name used for comparison and the camera
+                // name are the same for every sensor.
+                foreach (KeyValuePair<short, string> sensor in sensors)
                 {
-                    HdrInfoItem hdrInfoItem = new HdrInfoItem(ch, dispCatalogName, baseCatalogName, catalogName, camName);
+                    string sensorCatalogName = GetSensorCatalogName(dispCatalogName, sensor.Value);
+                    HdrInfoItem hdrInfoItem = new HdrInfoItem(sensor.Key, sensorCatalogName, baseCatalogName, catalogName, camName);
                     hdrInfoItems.Add(hdrInfoItem);
                 }
             }
 
-            // The list is returned as built, so its item count is either 0 or MultiSensorCount.
+            // The list is returned as built, so its item count is either 0 or the number of
+            // sensors in use.
             return new HdrInfoData(CatalogInfoCallCgiResult.Normal, hdrInfoItems);
         }
         #endregion
@@ -190,5 +237,69 @@
         #endregion
 
         #endregion
+
+        #region センサーの一覧
+        /// <summary>
+        /// 全チャンネルをラベルなしで使用するセンサーの一覧を作成する。
+        /// </summary>
+        /// <returns>センサーの一覧</returns>
+        private static SortedList<short, string> CreateDefaultSensors()
+        {
+            SortedList<short, string> result = new SortedList<short, string>();
+
+            for (short ch = 1; ch <= MultiSensorCount; ch++)
+            {
+                result.Add(ch, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定された内容を確認し、センサーの一覧を作成する。
+        /// </summary>
+        /// <param name="sensorLabels">使用するチャンネル番号と、そのラベル</param>
+        /// <returns>センサーの一覧</returns>
+        private static SortedList<short, string> CreateSensors(IDictionary<short, string> sensorLabels)
+        {
+            SortedList<short, string> result = new SortedList<short, string>();
+
+            foreach (KeyValuePair<short, string> sensor in sensorLabels)
+            {
+                // チャンネル番号が範囲外の場合
+                if (sensor.Key < 1 || sensor.Key > MultiSensorCount)
+                {
+                    throw new ArgumentOutOfRangeException("sensorLabels", sensor.Key, "Channel numbers must be between 1 and " + MultiSensorCount + ".");
+                }
+
+                // A label of white space only becomes empty here and then counts as no label.
+                result.Add(sensor.Key, sensor.Value == null ? null : sensor.Value.Trim());
+            }
+
+            // センサーが1つも指定されていない場合
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("At least one sensor must be in use.", "sensorLabels");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// センサーの表示用のカタログ名を取得する。
+        /// </summary>
+        /// <param name="dispCatalogName">UIに表示するカタログ名</param>
+        /// <param name="label">センサーのラベル</param>
+        /// <returns>ラベルがある場合はラベルを付けたカタログ名、ない場合は元のカタログ名</returns>
+        private static string GetSensorCatalogName(string dispCatalogName, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return dispCatalogName;
+            }
+
+            return dispCatalogName + LabelSeparator + label;
+        }
+        #endregion
     }
 }
